The splash form tests do not clean up after themselves. The close-guard test creates a SplashForm with no using block, so if any of its assertions fails, the form stays on screen with user close still disabled. It then lives on through every later test in the same serial run. The layout test also never disposes its form-sized capture bitmap, even when it passes. Each test should release the form and bitmap it creates whether its assertions pass or fail. Every assertion the tests make today must stay as strict as it is.

The three tests in this class all put a real SplashForm on screen and pump its message loop. The assembly-level attribute disables test parallelization, so these tests run one after another, and probably alongside the other test classes that also create splash forms and read their private members through Member and LoadingRect. Anything a test leaves behind is still there for everything that runs after it. Both leaks come from how that cleanup is arranged.

The clearer one is CloseLeavesSplashOpenUntilUserCloseIsAllowed. Its comment explains why there is no using block: the first Close is expected to be cancelled, and the second Close, after DisableUserClose is set to false, disposes the shown form on its own. That only holds when every assertion passes. Suppose the guard lets the first Close through. The form is then disposed before Assert.True(form.Visible) fails, so nothing leaks in that case. The harmful case is the reverse. Suppose setting DisableUserClose to false does not lift the guard, or the close is still pending after Pump(50). Then Assert.True(form.IsDisposed) throws, and the form is still visible, still refusing to close, and still handling messages on every later Application.DoEvents call in the run. The same happens if Assert.True(form.Visible) or Assert.False(form.IsDisposed) throws while the form is alive. Later tests that pump would then also be servicing a stray window, and their own failures would be harder to read.

I want the test to keep its shape, since the point of it is that Close does the disposing. So a using block is still wrong here: it would dispose the form on the success path too, and hide whether Close itself disposed it. Instead I wrap the body in try/finally. The finally checks form.IsDisposed. If the form is already gone, which is the normal passing outcome, it does nothing. Otherwise it first sets DisableUserClose to false and then calls Dispose. Dispose probably does not go through the closing path that the guard cancels. Lifting the guard first still costs nothing, and it keeps the cleanup working if disposal does route through it. The assertions stay exactly as they are, in the same order, with the same Pump(50) waits between them. They are only indented one level deeper inside the try.

The existing comment stays true for the passing path, so I keep its first sentence. I add a sentence saying that the finally block lifts the guard and disposes the form when an assertion fails first. Otherwise a later reader would see the try/finally and wonder why a test that expects Close to dispose the form disposes it again.

The second leak is in StartShowsCentredBorderlessSplashWithImagesAndText. The form sits inside a using block, but the capture bitmap created with new Bitmap(form.Width, form.Height) never gets disposed. This happens on every run, not only on failure. The test asserts a borderless form whose ClientSize is DpiHelper.GetScaledSize(394, 420), so the outer size is probably the same. At a scale of one that is 394 by 420 pixels, 165,480 pixels or about 662 KB at four bytes per pixel. At a scale of two it is 788 by 840, about 2.6 MB, held as a GDI object until the finalizer happens to run. That is not fatal on its own, but it is a real leak and costs one using statement to fix.

I scope the using block to the lines that actually read the capture: the DrawToBitmap call, the two pixel comparisons, the computation of versionTop and copyrightTop, and the three BandHas checks. The final Assert.Equal on CopyRightString reads only a member of the form, not the bitmap. So it stays after the block, unchanged, still inside the form's using. The loadingImgGif and splashImg bitmaps fetched through Member belong to the form, and the form's own disposal takes care of them. Disposing them here would be wrong, because the form may still paint with them. Only the bitmap the test itself allocates gets released.

The second test, ShownSplashAdvancesGifFramesAndRedrawsLoadingRect, already disposes its form through using and allocates nothing else. Its Paint handler closure goes away with the form. It needs no change. The helpers Member, LoadingRect, Pump and BandHas allocate nothing that outlives a call, so they stay as they are. This matters because Member and LoadingRect are also called from the DPI and program tests, which must keep getting the same values.

I also extend the header comment with one sentence: each test releases the forms and bitmaps it creates even when an assertion fails, because the tests run one after another. This makes the cleanup rule part of the class's stated contract, so a future test added here follows it.

As for what the tests should pin down, nothing about the checks gets looser. The centring tolerance of ±2, the exact ARGB colour comparisons in BandHas, the count of exactly two GIF colours, and the three IsDisposed and Visible assertions all keep their present values and order. The only observable difference is on failure. A broken close guard now produces the same failing assertion as before, but the splash no longer outlives the test, and the capture bitmap is freed on every run instead of waiting for finalization.

@@ -2,7 +2,8 @@
  * Shows a real SplashForm, pumps its message loop, and inspects its non-public members and a
  * DrawToBitmap capture to check layout, drawing, the loading animation and the close guard. Member
  * and LoadingRect reach private state by reflection. Pump lets timers and paints run. BandHas
- * searches rendered rows for an exact colour.
+ * searches rendered rows for an exact colour. Each test releases the forms and bitmaps it creates
+ * even when an assertion fails, because the tests run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,21 @@
                 Assert.InRange(2 * form.Left + form.Width - 2 * screen.Left - screen.Width, -2, 2);
                 Assert.InRange(2 * form.Top + form.Height - 2 * screen.Top - screen.Height, -2, 2);
 
-                var bmp = new Bitmap(form.Width, form.Height);
-                form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                var loadingRect = LoadingRect(form);
-                var gif = (Bitmap)Member(form, "loadingImgGif");
-                Assert.Equal(((Bitmap)Member(form, "splashImg")).GetPixel(0, 0), bmp.GetPixel(2, 2));
-                Assert.Equal(gif.GetPixel(20, 20), bmp.GetPixel(loadingRect.Left + loadingRect.Width / 2, loadingRect.Top + loadingRect.Height / 2));
-                int versionTop = form.Height - DpiHelper.GetScaledValue(62, ScaleXY.Y);
-                int copyrightTop = form.Height - DpiHelper.GetScaledValue(36, ScaleXY.Y);
-                Assert.True(BandHas(bmp, versionTop, copyrightTop, Color.FromArgb(238, 238, 238)));
-                Assert.False(BandHas(bmp, versionTop, copyrightTop, Color.FromArgb(153, 153, 153)));
-                Assert.True(BandHas(bmp, copyrightTop, form.Height, Color.FromArgb(153, 153, 153)));
+                // The capture is disposed whether or not the checks pass. The GIF and splash
+                // bitmaps read through Member belong to the form and are left to it.
+                using (var bmp = new Bitmap(form.Width, form.Height))
+                {
+                    form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                    var loadingRect = LoadingRect(form);
+                    var gif = (Bitmap)Member(form, "loadingImgGif");
+                    Assert.Equal(((Bitmap)Member(form, "splashImg")).GetPixel(0, 0), bmp.GetPixel(2, 2));
+                    Assert.Equal(gif.GetPixel(20, 20), bmp.GetPixel(loadingRect.Left + loadingRect.Width / 2, loadingRect.Top + loadingRect.Height / 2));
+                    int versionTop = form.Height - DpiHelper.GetScaledValue(62, ScaleXY.Y);
+                    int copyrightTop = form.Height - DpiHelper.GetScaledValue(36, ScaleXY.Y);
+                    Assert.True(BandHas(bmp, versionTop, copyrightTop, Color.FromArgb(238, 238, 238)));
+                    Assert.False(BandHas(bmp, versionTop, copyrightTop, Color.FromArgb(153, 153, 153)));
+                    Assert.True(BandHas(bmp, copyrightTop, form.Height, Color.FromArgb(153, 153, 153)));
+                }
                 Assert.Equal("Copyright(C) 2025 Sample Works Co.,Ltd.", Member(form, "CopyRightString"));
             }
         }
@@ -121,19 +126,32 @@
         public void CloseLeavesSplashOpenUntilUserCloseIsAllowed()
         {
             // There is no using block because Close is expected to be cancelled at first, and once
-            // it is allowed it disposes the shown form itself.
+            // it is allowed it disposes the shown form itself. The finally block still lifts the
+            // guard and disposes the form when an assertion fails before that, so a splash that
+            // refuses to close never outlives this test.
             var form = new SplashForm();
-            form.Show();
-            Pump(50);
-            form.Close();
-            Pump(50);
-            Assert.True(form.Visible);
-            Assert.False(form.IsDisposed);
+            try
+            {
+                form.Show();
+                Pump(50);
+                form.Close();
+                Pump(50);
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
 
-            form.DisableUserClose = false;
-            form.Close();
-            Pump(50);
-            Assert.True(form.IsDisposed);
+                form.DisableUserClose = false;
+                form.Close();
+                Pump(50);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                {
+                    form.DisableUserClose = false;
+                    form.Dispose();
+                }
+            }
         }
     }
 }
